A relation of procedures can be sorted by several properties today, but only with a single direction that applies to all of them. Putting one property ascending and the next descending means writing an untyped comparer class that casts both sides itself. Callers should be able to ask for a sorted list using one or more typed criteria, where each has its own direction and later ones settle ties left by earlier ones. A missing criterion should be rejected with an argument error before any sorting begins. The existing ways of getting a sorted list must keep working unchanged.

The overload that takes `propertyNames` accepts an array of names but only one `SortDirection`, and it hands both straight to `CopyToListAndSort`. That signature is the whole limitation: there is no place to say that the second name runs the other way. The remaining route is the overload taking `IComparer`, which can express any order but works on plain objects. Each caller with a mixed order therefore has to write a class, cast both arguments and chain the keys by hand.

A small example shows the gap. Take three procedures with two sortable values each: P1 is (1, 5), P2 is (1, 9) and P3 is (2, 7). The wanted order is first value ascending, then second value descending, which is P2, P1, P3. With both names and an ascending direction, the sort should give P1, P2, P3; with a descending one it should give P3, P2, P1. Neither is right, and no single direction can make it right.

I want callers to pass `Comparison<ListProcedure>` delegates, so a criterion is a short lambda over two typed procedures. Direction needs no separate argument: a descending criterion just swaps its two arguments. For the example, comparing P1 with P2 gives zero on the first criterion, then the swapped second criterion evaluates 9 against 5 and returns a positive number, so P1 goes after P2. P3 loses to both on the first criterion alone, and the result is P2, P1, P3.

The closer alternative is an array of directions next to the array of names. It fits the present signature, but it brings two arrays whose lengths have to agree, and the base sort takes one direction, so I would have to look up property values by name and compare them myself. Delegates avoid that, are checked by the compiler, and also allow orders that are not a plain property, such as a computed value or a case-insensitive text comparison.

I give the method its own name, `GetSortedListBy`, and do not add another `GetSortedList` overload. A delegate overload with one argument would sit beside the `IComparer` one, and a call that passes a bare null would become ambiguous and stop compiling. These relations are public members on entity classes, for example `ListProcedureLOINC`, so callers can be spread widely, and a separate name leaves every existing call resolving as it does now. Requiring `first` as a normal parameter also means a call with no criteria at all does not compile.

The sorting itself stays where it is. A private nested `CriteriaComparer` implements `IComparer`, walks the criteria in order and returns the first non-zero answer, and the new method passes it to the existing comparer overload. That keeps a single path for creating and filling the list, so the caller still gets a separate entity list. The casts happen once, inside that class. When every criterion returns zero the comparer returns zero too, so the relative order of complete ties is whatever the base sort leaves; I make no promise about it.

Nulls need some care, because a null delegate would otherwise only fail in the middle of a sort, and a later one only when every earlier criterion ties. The constructor copies the criteria into its own list and throws `ArgumentException` if any of them is null. If a caller passes a bare null in place of the trailing array, `AddRange` throws `ArgumentNullException`, which is also an argument error. Both happen before the entity list is created. The copy also means that changing the array afterwards cannot affect the comparer.

Tests should pin the P2, P1, P3 case, a single criterion, and a third criterion deciding when the first two tie. They should also check that a null first criterion and a null later one both throw even for an empty relation, which proves the check does not depend on a comparison taking place. `Comparison` and `ArgumentException` need the `System` namespace imported. I also want a short comment on the property-name overload saying that its direction covers every name, since that is where someone needing mixed directions will look first.

@@ -5,6 +5,7 @@
  * CopyToListAndMakeReadOnly or CopyToListAndSort and returns it, so each call gives the caller a
  * separate list.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,24 @@
             return results;
         }
 
+        /// <summary>
+        /// dir applies to every property name; use GetSortedListBy when the directions differ.
+        /// </summary>
         public IEntityObjectList<ListProcedure> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<ListProcedure> results = ObjectContext.EntityMapFactory.CreateEntityList<ListProcedure>();
             CopyToListAndSort(results, propertyNames, dir);
             return results;
+        }
+
+        /// <summary>
+        /// Sorts by first and settles ties with each thenBy criterion in turn. For a descending
+        /// criterion, swap the two arguments inside the comparison. A null criterion throws
+        /// ArgumentException before anything is sorted.
+        /// </summary>
+        public IEntityObjectList<ListProcedure> GetSortedListBy(Comparison<ListProcedure> first, params Comparison<ListProcedure>[] thenBy)
+        {
+            return GetSortedList(new CriteriaComparer(first, thenBy));
         }
 
         public IEntityObjectList<ListProcedure> GetSortedList(IComparer comparer)
@@ -63,5 +77,34 @@
             // IEntityObjectList<ListProcedure>.
             return (IEntityObjectList<ListProcedure>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Asks the criteria in order; the first one that does not return zero decides.
+        /// </summary>
+        private sealed class CriteriaComparer : IComparer
+        {
+            private readonly List<Comparison<ListProcedure>> criteria = new List<Comparison<ListProcedure>>();
+
+            public CriteriaComparer(Comparison<ListProcedure> first, Comparison<ListProcedure>[] thenBy)
+            {
+                criteria.Add(first);
+                criteria.AddRange(thenBy);
+                if (criteria.Contains(null))
+                    throw new ArgumentException("A sort criterion must not be null.");
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListProcedure left = (ListProcedure)x;
+                ListProcedure right = (ListProcedure)y;
+                foreach (Comparison<ListProcedure> criterion in criteria)
+                {
+                    int result = criterion(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
